The boar's death handling repeats the same statement for every part of a group. The Idle blend and its settings are written out once per animator, the animators are named again one by one when they are destroyed, and the leg mass is typed separately for each leg body. Tuning the corpse or changing which parts take part means keeping several near-identical lines in step, and a missed one leaves a single limb or animator behaving differently. State each group and each setting once, with the death sequence, values, order and timing exactly as they are now.

The death code works on three groups of parts: five damage takers that get destroyed, three animators that blend to Idle and are later destroyed, and eight leg bodies that all become light. Each group is handled by writing the same statement once per member. Nothing misbehaves today, but the knowledge that these members belong together exists only as a run of similar lines.

The animators are the clearest case, because the group is spelled out in two places. `frontLegsAnimator`, `backLegsAnimator` and `headAnimator` appear in the `CrossFade` calls and again in `destroyAnimators`. If one more animator joined the boar and only the first place were updated, it would blend to Idle and then stay on the corpse. The arguments "Idle", 0.2f, 0, 0 are also typed three times, so a change of blend time has to be made three times to stay consistent.

I want one private method, `getBoarAnimators`, that returns the three animators, with both the blend and the destruction looping over it. A method suits this better than a stored array: it reads the fields when called, so there is no second copy to initialise or keep current. Death happens once per boar, so building a three-element array twice costs nothing worth worrying about.

The damage takers and the leg bodies are each used in only one of these places, so a local array beside its loop is enough, and a method for each would just move the list away from its only reader. I considered turning `damageTaker1` to `damageTaker5` into a single array field, which looks tidier, but those references are probably assigned in the Unity inspector, and renaming or reshaping them would silently drop the assignments in existing prefabs. The names therefore stay as they are and the grouping happens inside the method.

For the legs, the two spine bodies and the head keep their own assignments, because their masses are 1, 0.5 and 0.2 and differ from each other. Only the eight tibia and fibula bodies share a value, so only they go into the loop. The eight names still have to be listed, so this part does not get shorter; the gain is that 0.1f is written once and the list reads as one set of legs.

Order needs care. The arrays keep the order of the present statements, so the blends still run front legs, back legs, head, and the damage takers go from 1 to 5 after `jointAngleCopy`. The joints are still broken only after the blends have started. The leg masses are all set before `computeTotalMass` runs, which matters because its comment says it must see the new total. An unassigned reference also acts as before: `Destroy` accepts null, while an unassigned animator still fails at its own `CrossFade` call, after the ones ahead of it have been started.

Take a concrete death. At present `headAnimator` receives `CrossFade("Idle", 0.2f, 0, 0)` from the third call; with the loop it receives the same arguments on the third pass. Take `fibulaLBackRigidBody` next: the last of eight assignments gives it 0.1f now, and the last pass of the leg loop gives it 0.1f afterwards. The eight legs add up to 0.8, and with 1, 0.5 and 0.2 for the spine and head these bodies total 2.5 either way, so `computeTotalMass` has the same masses to work from.

A play mode test should kill a boar and check that all three animators enter Idle and the five damage takers disappear. Once the waits have passed, it should check that each of the eight leg bodies has mass 0.1, that the back spine, front spine and head have 1, 0.5 and 0.2, and that no animator remains. Checking every member by name is the point, since a name left out of a list, or listed twice in place of another, is the one mistake this restructuring could introduce.

@@ -50,16 +50,17 @@
         rigidBodyControl.backSpineRigidBody.centerOfMass = backSpineFallCOG.localPosition;
         rigidBodyControl.frontSpineRigidBody.centerOfMass = frontSpineFallCOG.localPosition;
         Destroy(jointAngleCopy);
-        Destroy(damageTaker1);
-        Destroy(damageTaker2);
-        Destroy(damageTaker3);
-        Destroy(damageTaker4);
-        Destroy(damageTaker5);
+        GameObject[] damageTakers = { damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5 };
+        foreach (GameObject damageTaker in damageTakers)
+        {
+            Destroy(damageTaker);
+        }
         // Arguments are layer 0 and normalized time offset 0, so each animator blends over 0.2
         // from the start of its Idle state.
-        frontLegsAnimator.CrossFade("Idle", 0.2f, 0, 0);
-        backLegsAnimator.CrossFade("Idle", 0.2f, 0, 0);
-        headAnimator.CrossFade("Idle", 0.2f, 0, 0);
+        foreach (Animator animator in getBoarAnimators())
+        {
+            animator.CrossFade("Idle", 0.2f, 0, 0);
+        }
         jointStrengthControl.breakNeckSpine();
         jointStrengthControl.breakFrontLegs();
         jointStrengthControl.breakHindLegs();
@@ -68,6 +69,12 @@
         StartCoroutine(changeMass(1f));
         StartCoroutine(destroyAnimators(1f));
         StartCoroutine(showBloodPool(3f));
+    }
+
+    // Every animator that is blended to Idle on death and destroyed afterwards.
+    private Animator[] getBoarAnimators()
+    {
+        return new[] { frontLegsAnimator, backLegsAnimator, headAnimator };
     }
 
     private IEnumerator changeMass(float waitTime)
@@ -80,14 +87,17 @@
         rigidBodyControl.backSpineRigidBody.mass = 1;
         rigidBodyControl.frontSpineRigidBody.mass = 0.5f;
         rigidBodyControl.headRigidBody.mass = 0.2f;
-        rigidBodyControl.tibiaRFrontRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaRFrontRigidBody.mass = 0.1f;
-        rigidBodyControl.tibiaLFrontRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaLFrontRigidBody.mass = 0.1f;
-        rigidBodyControl.tibiaRBackRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaRBackRigidBody.mass = 0.1f;
-        rigidBodyControl.tibiaLBackRigidBody.mass = 0.1f;
-        rigidBodyControl.fibulaLBackRigidBody.mass = 0.1f;
+        var legRigidBodies = new[]
+        {
+            rigidBodyControl.tibiaRFrontRigidBody, rigidBodyControl.fibulaRFrontRigidBody,
+            rigidBodyControl.tibiaLFrontRigidBody, rigidBodyControl.fibulaLFrontRigidBody,
+            rigidBodyControl.tibiaRBackRigidBody, rigidBodyControl.fibulaRBackRigidBody,
+            rigidBodyControl.tibiaLBackRigidBody, rigidBodyControl.fibulaLBackRigidBody
+        };
+        foreach (var legRigidBody in legRigidBodies)
+        {
+            legRigidBody.mass = 0.1f;
+        }
         // Called after the mass changes so the rigidbody control sees the new total mass.
         rigidBodyControl.computeTotalMass();
     }
@@ -96,8 +106,9 @@
     {
         // The one-second wait lets the 0.2 s Idle blend finish before the animators are removed.
         yield return new WaitForSeconds(waitTime);
-        Destroy(frontLegsAnimator);
-        Destroy(backLegsAnimator);
-        Destroy(headAnimator);
+        foreach (Animator animator in getBoarAnimators())
+        {
+            Destroy(animator);
+        }
     }
 }
